The passive rune tests each cover only the main path of one rune and leave its limits unchecked. Alertness is said to mark each near creature, yet only one creature is ever spawned. Ocean Currents is only tried with the rune chosen after taking the helm. Decumberance is never shown to give up the load when it ends, or to run off the focus. Path of Ice is never tried on dry land. Each of these limits needs a case, so that a rune that acts where it should not, or lingers, fails a test.

Each passive rune has one test today, and each test covers the path where everything is set up in the expected order. The Alertness test spawns one greyling, finds its trophy with `Single` on the "attach(Clone)" meshes, and follows that one indicator through alerted and targeted. The Ocean Currents test puts the player at the helm before `Select`. The Decumberance test stops after checking `getCostPerSecond`. The Path of Ice test only swims. The drain test at the end of the file uses Alertness, switching to Ocean Currents only in between.

I want to cover the limits of each rune, not its main path again. The Alertness test name says "each near creature", but with one greyling a shared trophy would pass too. So would one that only follows the most recent creature. I am adding a second test with two greylings, one 10 m along z and one 10 m along x from the same spot at (-10, 40). It collects every "attach(Clone)" mesh's parent, not `Single`, and expects two. Both must pass the same 0.6 to 1.2 m eye-point range the first test uses. Then it alerts only the first creature. `Assert.Single` with a predicate on each trophy's "vfx_AlertnessIndicator(Clone)" child then checks that alerting one creature lights one indicator, not both. I am not testing a creature out of range, because the file gives no radius to test against and I do not want to invent one.

I am keeping this as its own test, not adding it to the existing Alertness test. That test already ends by switching runes and checking that the trophy is destroyed. Adding a second creature there would mean finding the trophy by something other than `Single`, which weakens its main assertion. A separate method keeps both tests readable. Its `finally` destroys both greylings before `Cleanup("alertness")`. Cleanup also asserts that no status effect remains, so a leftover would still fail here.

For Ocean Currents the order matters. In the current test, `StartShipControl(ship)` comes before `Select`, so a rune that only sets up its current when picked, not when the helm is taken, passes. The new test spawns the same Karve at (70, 30, -30) and places the player at (70, 30.5, -30) without taking the helm. It selects the rune, steps a frame and expects no `LineRuneEmitter` at all. Then it takes the helm, looks along +x and waits one second. Exactly one emitter must now exist, and the ship's x velocity must be at least 3, the same bound as the first test. Leaving the helm must still destroy the emitter. The first test already checks the emitter position, the targetOffset count and the sail force factor, so I am not repeating those. The `finally` mirrors the first test: release the helm, destroy the ship, clean up.

Decumberance has two gaps. First, the test shows the load stops counting while the rune is selected, but not that it counts again when the rune ends. The Alertness test already shows how to end a passive effect without touching the focus: select another passive rune and run "build". I am adding those steps after the cost assertions and then expecting `IsEncumbered()` to be true again. The player at that point carries the seven stacks plus the extra 50 stones. So if the effect ended properly, the player must be encumbered. If it lingers, this assertion fails before Cleanup does.

The second gap is the energy. `getCostPerSecond` is checked as a number, but nothing shows that the cost is taken from the focus, or that the load comes back when the focus empties. The new test loads the same seven stacks and selects with the default energy of 100. I chose 100 over 10 on purpose. The drain test uses 10, but a heavy load at 0.01 per unit of overweight could empty a focus of 10 within five seconds. The test would then be measuring removal, not drain. The test reads the cost per second once, waits five seconds, and expects durability below 100 minus one second's cost. It also expects the player to still be unencumbered.

That bound is deliberately loose. The shared grace period and the shared drain rate are not stated in any number I can rely on for Decumberance, and the file only pins them for Alertness at 10 energy. Asking for at least one second's worth of overweight cost out of five seconds is safe whichever of them applies first. It still fails if the overweight cost is never charged. Take the comment's own example of an overweight of 50. The cost is 0.5 per second, so after five seconds the focus must be below 99.5. A rune that only took the shared drain would sit just under 100 and fail. The same test then sets durability to 0.05. Like the drain test, it expects the right hand to be empty within three seconds, and then expects the player to be encumbered again.

Path of Ice is only tried in water at (61, 27.5, 1). A rune that freezes wherever the player stands would pass that test. The Decumberance test already treats `Game.Ground(0, 0)` as a valid placement spot, so it is ground. The new test stands the player there before and after `Select`, as the water test does, because `Select` steps frames. It waits the same two seconds. It then expects no `IceTimedDestruction` with a `ZNetView` and `anyInstancesActiveForPlayer` to be false. Filtering on `ZNetView` matches the water test, so any object without one is ignored in the same way.

There is an ordering concern between the two ice tests. xUnit does not promise test order, so ice from the water test could in principle still exist when the land test runs. The water test ends by putting the focus away, waiting four seconds and asserting that every instance in its last list is gone. Before that it destroyed the earlier ice itself. So no networked ice should be left over from it, and the land test can expect none.

I am placing every new test directly after the test it extends. This keeps the drain test the last one in the file, which the header comment says. The header also describes the tests as checks of the passive runes, so I am adding one sentence saying that each rune's main test is followed by tests of its limits. Nothing else in the header becomes false. Select, Cleanup, the constructor's `ClearInventory` and the Alertness, Ocean Currents and drain tests all stay as they are.

All the new tests rely on calls the file already makes in the same way: `Game.Spawn`, `Game.Ground`, `Game.Select`, `Game.Run`, `Game.Seconds`, `Frame.Step`, `StartShipControl`, `SetLookDir`, `GameCamera.instance.Follow`, `PlayerPatch.getPlayerRightItem`, `SE_Decumberance.getCostPerSecond` and `IceTimedDestruction.anyInstancesActiveForPlayer`. The LINQ `Where`, `Select` and `ToList` come from `System.Linq`, which is already imported. `Assert.Single` with a predicate, `Assert.DoesNotContain` with a predicate and `Assert.Empty` are standard xUnit. No new import is needed.

Every new test ends in `Cleanup`, so its final check that no status effect remains applies to these cases too. Stones left in the inventory at the end of the Decumberance tests are no new risk. The existing Decumberance test already ends with more stones than the limit and passes through Cleanup, so `Game.Reset` probably clears them. No existing assertion is loosened or removed. The only change to an existing test is the added encumbrance check after switching runes, which only adds a condition.

@@ -3,7 +3,9 @@
  * act through status effects on the player while selected. Select discovers the rune, equips a
  * focus with energy and picks its piece. Cleanup empties the hands, forgets the rune and lets
  * three seconds pass, then asserts that no status effect remains. A leftover effect therefore
- * fails the test that left it. The last test checks the energy drain that all passive runes share.
+ * fails the test that left it. After each rune's main test come tests of its limits: where it must
+ * not act and what it gives back when it ends. The last test checks the energy drain that all
+ * passive runes share.
  */
 using System.Linq;
 using UnityEngine;
@@ -99,6 +101,35 @@
             var block = new MaterialPropertyBlock();
             indicator.GetComponentInChildren<MeshRenderer>().GetPropertyBlock(block);
             return block.GetColor("_EmissionColor");
+        }
+
+        [Fact]
+        public void AlertnessGivesEveryNearCreatureItsOwnTrophy()
+        {
+            // Two greylings, 10 m along z and 10 m along x from the player at (-10, 40).
+            game.Player.transform.position = Game.Ground(-10, 40);
+            Select("runemagic_passive_Alertness", "alertness");
+            GameObject first = Game.Spawn("Greyling", Game.Ground(-10, 50));
+            GameObject second = Game.Spawn("Greyling", Game.Ground(0, 40));
+            try
+            {
+                Frame.Step();
+                // One trophy per creature, each 0.6 to 1.2 m from the eye point.
+                var trophies = Object.FindObjectsOfType<MeshFilter>().Where(f => f.name == "attach(Clone)").Select(f => f.transform.parent.gameObject).ToList();
+                Assert.Equal(2, trophies.Count);
+                Assert.All(trophies, t => Assert.InRange(Vector3.Distance(t.transform.position, game.Player.GetEyePoint()), 0.6f, 1.2f));
+
+                // Alerting only the first creature lights exactly one indicator.
+                first.GetComponent<BaseAI>().SetAlerted(true);
+                Frame.Step();
+                Assert.Single(trophies, t => t.transform.Find("vfx_AlertnessIndicator(Clone)").gameObject.activeSelf);
+            }
+            finally
+            {
+                ZNetScene.instance.Destroy(first);
+                ZNetScene.instance.Destroy(second);
+                Cleanup("alertness");
+            }
         }
 
         [Fact]
@@ -142,6 +173,39 @@
         }
 
         [Fact]
+        public void OceanCurrentsOnlyPushOnceThePlayerTakesTheHelm()
+        {
+            // The same Karve, but the rune is chosen before the player takes the helm.
+            Ship ship = Game.Spawn("Karve", new Vector3(70, 30, -30)).GetComponent<Ship>();
+            game.Player.transform.position = new Vector3(70, 30.5f, -30);
+            try
+            {
+                Select("runemagic_passive_BoatPropulsion", "oceancurrents");
+                Frame.Step();
+                Assert.Empty(Object.FindObjectsOfType<LineRuneEmitter>());
+
+                // Taking the helm afterwards brings up exactly one emitter, and looking along +x
+                // moves the ship as before.
+                game.Player.StartShipControl(ship);
+                game.Player.SetLookDir(Vector3.right);
+                GameCamera.instance.Follow();
+                Game.Seconds(1);
+                GameObject current = Object.FindObjectsOfType<LineRuneEmitter>().Single().gameObject;
+                Assert.True(ship.GetComponent<Rigidbody>().velocity.x >= 3f);
+
+                game.Player.StartShipControl(null);
+                Frame.Step();
+                Assert.False(current);
+            }
+            finally
+            {
+                game.Player.StartShipControl(null);
+                ZNetScene.instance.Destroy(ship.gameObject);
+                Cleanup("oceancurrents");
+            }
+        }
+
+        [Fact]
         public void DecumberanceLetsThePlayerCarryAnyLoadForEnergyByTheOverweight()
         {
             // Seven stacks of 50 stones make the player encumbered before the rune is chosen.
@@ -162,6 +226,39 @@
                 Assert.Equal(overweight * 0.01f, SE_Decumberance.getCostPerSecond(game.Player), 3);
                 game.Player.GetInventory().AddItem("Stone", 50, 1, 0, 0, "");
                 Assert.Equal((overweight + 50) * 0.01f, SE_Decumberance.getCostPerSecond(game.Player), 3);
+
+                // Choosing another passive rune ends the effect, and the load counts again.
+                Game.Select("runemagic_passive_BoatPropulsion");
+                Game.Run("build");
+                Frame.Step();
+                Assert.True(game.Player.IsEncumbered());
+            }
+            finally
+            {
+                Cleanup("decumberance");
+            }
+        }
+
+        [Fact]
+        public void DecumberanceDrawsItsCostFromTheFocusAndEndsWhenItIsEmpty()
+        {
+            for (int i = 0; i < 7; i++) game.Player.GetInventory().AddItem("Stone", 50, 1, 0, 0, "");
+            ItemDrop.ItemData focus = Select("runemagic_passive_Decumberance", "decumberance");
+            try
+            {
+                // Five seconds under the load cost the focus more than one second of the
+                // overweight cost, and the player stays unencumbered meanwhile.
+                float cost = SE_Decumberance.getCostPerSecond(game.Player);
+                Game.Seconds(5);
+                Assert.True(focus.m_durability < 100 - cost);
+                Assert.False(game.Player.IsEncumbered());
+
+                // An almost empty focus is taken out of hand within three seconds, and the load
+                // counts again.
+                focus.m_durability = 0.05f;
+                Game.Seconds(3);
+                Assert.Null(PlayerPatch.getPlayerRightItem(game.Player));
+                Assert.True(game.Player.IsEncumbered());
             }
             finally
             {
@@ -211,6 +308,25 @@
         }
 
         [Fact]
+        public void PathOfIceFreezesNothingOnDryGround()
+        {
+            // The player stands on the ground at (0, 0), placed again after Select steps frames.
+            game.Player.transform.position = Game.Ground(0, 0);
+            Select("runemagic_passive_WaterWalking", "pathofice");
+            try
+            {
+                game.Player.transform.position = Game.Ground(0, 0);
+                Game.Seconds(2);
+                Assert.DoesNotContain(Object.FindObjectsOfType<IceTimedDestruction>(), i => i.GetComponent<ZNetView>() != null);
+                Assert.False(IceTimedDestruction.anyInstancesActiveForPlayer(game.Player));
+            }
+            finally
+            {
+                Cleanup("pathofice");
+            }
+        }
+
+        [Fact]
         public void PassiveRunesDrainTheFocusAfterTheSharedGracePeriodUntilItIsPutAway()
         {
             ItemDrop.ItemData focus = Select("runemagic_passive_Alertness", "alertness", 10);
